Two tests save a workbook to a new temporary .xlsx path and never delete it, so every run leaves files behind in the temp directory. The saved files are also reopened in ways that keep file handles open: one opens the workbook straight from its path, and one passes a FileStream that nobody closes. The tests should clean up their files and handles even when an assertion fails, and keep every check they make today.

Both ExportWritesTheTableUnderItsTitle and EditedWorkbookReadsBack build a path from Path.GetTempPath() and Guid.NewGuid() + ".xlsx" and then call Save on it. Nothing deletes that file afterwards, so each run leaves two workbooks in the temp directory. The export test then reads the file back with new XSSFWorkbook(path). That opens the file as a package from its path and holds it for the lifetime of the workbook object, which is never closed. The edit test calls reread.FromStream(File.OpenRead(path)), and no code ever disposes that FileStream. The code gets away with this because nothing touches the files afterwards. Even so, the idiom is the wrong one: the tests create files they do not own past the test and leave cleanup to chance.

The clear fix uses the ordinary C# pattern. A try/finally around everything after the path is built calls File.Delete(path). Every read of the file goes through a FileStream in a using block. For the export test I read the workbook with new XSSFWorkbook(saved) from a stream instead of from the path. The stream constructor loads the package into memory, so the stream can be closed right away and the later GetSheet and GetProperties calls keep working. I avoid calling book.Close() on the path-based workbook, because a package opened from a path may be opened for writing and could try to write back on close. Reading from a closed stream avoids that question. Path.GetTempFileName is not a better choice. It creates an empty .tmp file with the wrong extension, and the code that is there already picks fresh names fine.

For the edit test, the FromStream call and the ReadCell that depends on it both sit inside the using block. That way I do not depend on whether ExcelUtil07 probably reads the whole stream during load. The existing comment about Close coming after Save stays, extended to say the stream is closed before the file is deleted.

For edge cases, File.Delete does not throw when the file is missing, so the finally is safe even if Save returned false before the assertion failed. The deliberate failing save to Path.Combine(path, "no", "such.xlsx") cannot create anything, because path is a file, so deleting path alone is enough. Every existing assertion stays, with the same values. They only move inside the try block.

As an example, a run today produces two files such as <temp>/<guid>.xlsx that are still there after the tests finish, plus a leaked read handle on each of the two files. With the new lines the same assertions check "Acme", "fruit", "A1:B1", "pear" and "fig" as before, no handle outlives its using block, and both temp files are gone when each test returns, whether it passes or fails.

@@ -45,26 +45,39 @@
         public void ExportWritesTheTableUnderItsTitle()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            ExcelUtil07 export = new ExcelUtil07("Acme", "fruit");
-            export.AddSheet(Table(), "plain");
-            export.AddSheet(Table(), "titled", "Fruit");
-            // Save reports success as a bool instead of throwing.
-            Assert.True(export.Save(path));
-            XSSFWorkbook book = new XSSFWorkbook(path);
-            Assert.Equal("Acme", book.GetProperties().ExtendedProperties.GetUnderlyingProperties().Company);
-            Assert.Equal("fruit", book.GetProperties().CoreProperties.Title);
-            Assert.Equal("name", book.GetSheet("plain").GetRow(0).GetCell(0).StringCellValue);
-            // Row 0 is the header, so row 2 is the second data row, and the int 5 was written as a
-            // string cell.
-            Assert.Equal("5", book.GetSheet("plain").GetRow(2).GetCell(1).StringCellValue);
-            Assert.Equal("Fruit", book.GetSheet("titled").GetRow(0).GetCell(0).StringCellValue);
-            // The title cell is merged across both table columns, A1 to B1.
-            Assert.Equal("A1:B1", book.GetSheet("titled").GetMergedRegion(0).FormatAsString());
-            // On the titled sheet the rows are title, header, then data, so row 3 holds the second
-            // data row.
-            Assert.Equal("pear", book.GetSheet("titled").GetRow(3).GetCell(0).StringCellValue);
-            // A path below an existing file cannot be created, so Save returns false.
-            Assert.False(export.Save(Path.Combine(path, "no", "such.xlsx")));
+            try
+            {
+                ExcelUtil07 export = new ExcelUtil07("Acme", "fruit");
+                export.AddSheet(Table(), "plain");
+                export.AddSheet(Table(), "titled", "Fruit");
+                // Save reports success as a bool instead of throwing.
+                Assert.True(export.Save(path));
+                // The saved file is read through a stream that is closed again, so the workbook
+                // lives in memory and the file can be deleted afterwards.
+                XSSFWorkbook book;
+                using (FileStream saved = File.OpenRead(path))
+                {
+                    book = new XSSFWorkbook(saved);
+                }
+                Assert.Equal("Acme", book.GetProperties().ExtendedProperties.GetUnderlyingProperties().Company);
+                Assert.Equal("fruit", book.GetProperties().CoreProperties.Title);
+                Assert.Equal("name", book.GetSheet("plain").GetRow(0).GetCell(0).StringCellValue);
+                // Row 0 is the header, so row 2 is the second data row, and the int 5 was written as a
+                // string cell.
+                Assert.Equal("5", book.GetSheet("plain").GetRow(2).GetCell(1).StringCellValue);
+                Assert.Equal("Fruit", book.GetSheet("titled").GetRow(0).GetCell(0).StringCellValue);
+                // The title cell is merged across both table columns, A1 to B1.
+                Assert.Equal("A1:B1", book.GetSheet("titled").GetMergedRegion(0).FormatAsString());
+                // On the titled sheet the rows are title, header, then data, so row 3 holds the second
+                // data row.
+                Assert.Equal("pear", book.GetSheet("titled").GetRow(3).GetCell(0).StringCellValue);
+                // A path below an existing file cannot be created, so Save returns false.
+                Assert.False(export.Save(Path.Combine(path, "no", "such.xlsx")));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -142,11 +155,22 @@
             Assert.Equal("9", reread.ReadCell(0, 4, 1));
             Assert.Equal("8", reread.ReadCell(0, 4, 0));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            Assert.True(excel.Save(path));
-            // Close comes after Save, and the test then reopens the saved file from disk.
-            excel.Close();
-            Assert.True(reread.FromStream(File.OpenRead(path)));
-            Assert.Equal("fig", reread.ReadCell(0, 3, 0));
+            try
+            {
+                Assert.True(excel.Save(path));
+                // Close comes after Save, and the test then reopens the saved file from disk
+                // through a stream that is closed before the file is deleted.
+                excel.Close();
+                using (FileStream saved = File.OpenRead(path))
+                {
+                    Assert.True(reread.FromStream(saved));
+                    Assert.Equal("fig", reread.ReadCell(0, 3, 0));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
